Editing an order line that was scanned in but has not moved stock yet still changes inventory. Its order moves the whole quantity when it is saved, so the units changed by the edit are counted twice, and deleting the line never gives them back. Whole-line edits, product swaps and inline quantity edits should move stock only for lines whose stock has already moved. When the sent quantity of any other line is raised, the whole new quantity must be available, not just the extra units. Lines that have already moved stock must behave as they do now.

The controller already has a notion of whether a line has touched inventory, and it is IsVerified. The delete action respects it: its comment says a scanned line has moved no stock yet and that its order moves it when saved, and the stock calls there sit behind that flag. The two edit paths never ask the question. They compare old and new quantities and call the inventory framework whatever the flag says, so delete and edit disagree about what an unverified line means.

Take an outgoing line that was scanned, so AmountSent is 1 and IsVerified is false, and change the quantity to 5 inline. Today the AmountSent case checks 4 extra units with ValidateStock and then calls RemoveDifferenceQuantityToStock with 1 and 5. That presumably takes four units off the shelf. When the order is saved, the full 5 go as well. Starting from 20 units, stock ends at 11 instead of 15.

Deleting that same line after the change is worse in a quieter way. The delete sees IsVerified false and skips the stock step, which is correct for a line that never moved anything. The four units taken by the inline change therefore stay missing, and no order exists to explain them. The delete is right; the earlier movement should never have happened.

Swaps on the whole-line form have the same flaw. For an incoming line, the code removes the old product's received amount and then adds the new product's amount. If the line is unverified, the old product never received anything, so the removal takes real units away. The outgoing and consignment swap does the mirror image: it returns units that never left and removes the new product's quantity ahead of the order.

The rule I want is simple: a line change may move stock only if the line's stock has already moved. I could instead make edits verify the line, so that its quantity moves at once. That would change when scanned lines affect inventory and could collide with the step that runs when the order is saved. The delete comment settles which model the file follows, so I bring the edits into line with it.

The availability check needs care once the movements are gated. Today, raising AmountSent checks only the difference, which makes sense when the stored amount is already held by the line. An unverified line holds nothing. Going from 1 to 6 with 5 units on hand checks 5 and passes, although the order will need 6. So the number of units to check has to depend on the same flag: the difference for a verified line, the full new amount otherwise. I put that in UnitsToCover so the form and the inline path cannot drift apart.

For a verified line the numbers stay as they are. Going from 5 to 8 asks about 3 units and then passes 5 and 8 to the removal call. Going from 8 to 5 skips the check and passes 8 and 5 to AddDifferenceQtyToStock. For an unverified line, 5 to 8 asks about 8 units and moves nothing, while 8 to 5 neither checks nor moves.

The outgoing and consignment branches of the form hold the same checks and the same stock calls twice. The only real difference is that the outgoing branch requires OrderOut_Id to be posted. Adding the flag to both copies would mean the same fix in two places, so I join them under a condition that keeps that requirement for outgoing lines only. An outgoing line without OrderOut_Id still falls to the last branch, as now.

While merging, I drop the test that AmountSent is not null or not 0. Whatever value arrives, one half of it is true, so it never filters anything. What does matter is how null behaves in the comparisons. A null AmountSent is not greater than the stored amount, so no same-product check runs, and the difference goes to the add call with 0 as the new amount. The received side also keeps its nullable comparison, because turning null into 0 too early would send it to a different framework method.

The form and inline paths use different framework methods when a sent amount goes up. The form checks and removes against Warehouse_Id, while the inline path has no warehouse and uses the general calls. I keep that distinction. The form's helper takes the view model and the inline case keeps its own short block, because one helper for both would need a switch for the warehouse and hide which call runs.

Reverting a line's stock is the same operation in delete and in the first half of a swap: incoming quantities come off, every other type goes back on. I share it as RevertLineStock and leave the flag test with the callers. In the swap the test has to come before the incoming code marks the snapshot unverified, so it sits on the outer condition. Stock for a swap still moves after EditItem, and same-product differences still move before it.

Nothing about saving changes. The form still restores IsVerified from the snapshot, so an unverified line stays unverified and its order can later move the new quantity. The inline path still ends in EditRowColumn. The rule against lowering a received amount to 0 stays ahead of the stock step and applies to both kinds of line, as it concerns the value rather than the inventory.

The visible consequence beyond stock figures is a stricter reply on unverified sent lines: the existing low-stock message now appears when the whole amount is not available, even if the difference would fit. I think that is the honest answer, since the order needs all of it. Orders already in progress whose scanned lines were changed earlier may carry wrong stock; this does not repair those counts, and they probably need a manual correction.

Tests should scan an outgoing product, raise it inline from 1 to 5, and check that stock is untouched and that deleting the line leaves it untouched too. The form needs the same for an incoming quantity change and for a swap in each direction. One case should raise an unverified line to one unit more than is on hand and expect a refusal. Beside these, a line added through the form, which should come out verified, must keep moving the difference, and a swap on it must still return the old quantity and take the new one.

@@ -4,9 +4,10 @@
  * by form, edits them whole or one field at a time, and deletes them. Writes run in a fixed order:
  * view model, then viewModelOrderDetailsCreateEdit to build an OrderDetails entity, then price and
  * discount lookups, then the framework save. Scanned lines are saved without touching stock. Form
- * adds, whole-line edits, inline edits and deletes of verified lines move stock through
- * InventoryManagement_Framework, either by a line's full quantity or by the difference between the
- * old and new quantities.
+ * adds move stock at once. Whole-line edits, inline edits and deletes move stock only for verified
+ * lines, whose stock has already moved; for any other line they change just the line, because its
+ * order moves the full quantity when saved. Stock moves go through InventoryManagement_Framework,
+ * either by a line's full quantity or by the difference between the old and new quantities.
  */
 using lorvaVex.Facade.UI.Web.SS.Framework;
 using lorvaVex.Facade.UI.Web.SS.Framework.Util;
@@ -464,7 +465,8 @@
         /// the edited line and, only for a swap, moves the full quantities between the old and new
         /// products. Validation failures return before anything changes. Same-product stock
         /// differences are applied before EditItem, so they are already done if the save then
-        /// throws.
+        /// throws. A line that is not verified has moved no stock yet, so its edits and swaps are
+        /// saved without any stock move.
         /// </summary>
         [HttpPost]
         [ActionAuthorize]
@@ -522,92 +524,33 @@
                                     return Json(new { success = false, message = "No se pueden devolver los valores a 0.", JsonRequestBehavior.AllowGet });
 
 
-                                // Stock moves by the difference, passing the old and new amounts.
-                                // ReceivedAmount 10 to 7 calls RemoveDifferenceQuantityToStock
-                                // with 10 and 7; 7 to 10 calls AddDifferenceQtyToStock. A
-                                // price-only change moves no stock and is just saved below.
-                                if (viewModel.ReceivedAmount != orderDetails.ReceivedAmount.GetValueOrDefault())
-                                {
-                                    if (viewModel.ReceivedAmount < orderDetails.ReceivedAmount.GetValueOrDefault())
-                                        await _inventoryManagement.RemoveDifferenceQuantityToStock(viewModel.Product_Id, orderDetails.ReceivedAmount.GetValueOrDefault(), viewModel.ReceivedAmount.GetValueOrDefault(), orderDetails.OrderType.Id);
-                                    else
-                                        await _inventoryManagement.AddDifferenceQtyToStock(viewModel.Product_Id, orderDetails.ReceivedAmount.GetValueOrDefault(), viewModel.ReceivedAmount.GetValueOrDefault(), orderDetails.OrderType.Id);
-                                }
+                                // Moves the difference for a verified line. A price-only change
+                                // moves no stock and is just saved below.
+                                await AdjustReceivedStock(orderDetails, viewModel.ReceivedAmount);
                                     
                             }
 
                         }
                         else
                         {
-                            // An incoming product swap is not stock-checked here. Its stock moves
-                            // after the save.
+                            // An incoming product swap is not stock-checked here. If the line is
+                            // verified, its stock moves after the save.
                             productIsChanged = true;
                         }
                     }
-                    else if (viewModel.OrderType_Id == (int)OrderDetailsType.OrderOut && viewModel.OrderOut_Id != null)
+                    else if ((viewModel.OrderType_Id == (int)OrderDetailsType.OrderOut && viewModel.OrderOut_Id != null) ||
+                             viewModel.OrderType_Id == (int)OrderDetailsType.Consignacion)
                     {
-                        // Outgoing line, same product. Raising AmountSent checks only the extra
-                        // units against Warehouse_Id: 5 to 8 checks 3, and a true
-                        // ValidateStockitem result rejects. Raising then removes the difference
-                        // from that warehouse; lowering returns it through
-                        // AddDifferenceQtyToStock, which takes no warehouse.
-                        if (viewModel.Product_Id == orderDetails.Product.Id)
-                        {
-                            productIsChanged = false;
-                            viewModel.Product_Id = orderDetails.Product.Id;
-
-                            if (viewModel.AmountSent != orderDetails.AmountSent.GetValueOrDefault())
-                            {
-                                if (viewModel.AmountSent > orderDetails.AmountSent.GetValueOrDefault() && (viewModel.AmountSent != null || viewModel.AmountSent != 0) && (await _productsFramework.ValidateStockitem(viewModel.Product_Id, viewModel.AmountSent.GetValueOrDefault() - orderDetails.AmountSent.GetValueOrDefault(), viewModel.Warehouse_Id)))
-                                    return Json(new { success = false, message = "Stock por debajo de la cantidad seleccionada.", JsonRequestBehavior.AllowGet });
-
-                                if (viewModel.AmountSent > orderDetails.AmountSent.GetValueOrDefault())
-                                    await _inventoryManagement.RemoveDifferenceQuantityToStockItems(viewModel.Product_Id, orderDetails.AmountSent.GetValueOrDefault(), viewModel.AmountSent.GetValueOrDefault(), orderDetails.OrderType.Id, viewModel.Warehouse_Id);
-                                else
-                                    await _inventoryManagement.AddDifferenceQtyToStock(viewModel.Product_Id, orderDetails.AmountSent.GetValueOrDefault(), viewModel.AmountSent.GetValueOrDefault(), orderDetails.OrderType.Id);
-                            }
-
-                            
-                        }
-                        else
-                        {
-                            // Swapping to another product checks the whole AmountSent against the
-                            // new product with ValidateStock, which takes no warehouse. The whole
-                            // amount is checked because the new product must cover the full
-                            // quantity.
-                            if ((viewModel.AmountSent != null || viewModel.AmountSent != 0) && await _productsFramework.ValidateStock(viewModel.Product_Id, viewModel.AmountSent.GetValueOrDefault()))
-                                return Json(new { success = false, message = "Stock por debajo de la cantidad seleccionada.", JsonRequestBehavior.AllowGet });
-
-                                productIsChanged = true;
-                        }
-                    }
-                    else if (viewModel.OrderType_Id == (int)OrderDetailsType.Consignacion)
-                    {
-                        // Consignment lines follow the outgoing rules exactly. This branch does
-                        // not require OrderConsignacion_Id to be posted.
-                        if (viewModel.Product_Id == orderDetails.Product.Id)
-                        {
-                            productIsChanged = false;
-                            viewModel.Product_Id = orderDetails.Product.Id;
-
-                            if (viewModel.AmountSent != orderDetails.AmountSent.GetValueOrDefault())
-                            {
-                                if (viewModel.AmountSent > orderDetails.AmountSent.GetValueOrDefault() && (viewModel.AmountSent != null || viewModel.AmountSent != 0) && (await _productsFramework.ValidateStockitem(viewModel.Product_Id, viewModel.AmountSent.GetValueOrDefault() - orderDetails.AmountSent.GetValueOrDefault(), viewModel.Warehouse_Id)))
-                                    return Json(new { success = false, message = "Stock por debajo de la cantidad seleccionada.", JsonRequestBehavior.AllowGet });
-
-                                if (viewModel.AmountSent > orderDetails.AmountSent.GetValueOrDefault())
-                                    await _inventoryManagement.RemoveDifferenceQuantityToStockItems(viewModel.Product_Id, orderDetails.AmountSent.GetValueOrDefault(), viewModel.AmountSent.GetValueOrDefault(), orderDetails.OrderType.Id, viewModel.Warehouse_Id);
-                                else
-                                    await _inventoryManagement.AddDifferenceQtyToStock(viewModel.Product_Id, orderDetails.AmountSent.GetValueOrDefault(), viewModel.AmountSent.GetValueOrDefault(), orderDetails.OrderType.Id);
-                            }
-                                
-                        }
-                        else
-                        {
-                            if ((viewModel.AmountSent != null || viewModel.AmountSent != 0) && await _productsFramework.ValidateStock(viewModel.Product_Id, viewModel.AmountSent.GetValueOrDefault()))
-                                return Json(new { success = false, message = "Stock por debajo de la cantidad seleccionada.", JsonRequestBehavior.AllowGet });
-                            productIsChanged = true;
-                        }
+                        // Outgoing and consignment lines share the same rules. Only the outgoing
+                        // type requires its order id to be posted.
+                        productIsChanged = viewModel.Product_Id != orderDetails.Product.Id;
+
+                        if (await SentAmountExceedsStock(orderDetails, viewModel))
+                            return Json(new { success = false, message = "Stock por debajo de la cantidad seleccionada.", JsonRequestBehavior.AllowGet });
+
+                        // A swap moves its stock after the save instead.
+                        if (!productIsChanged)
+                            await AdjustSentStock(orderDetails, viewModel);
                     }
                     else
                     {
@@ -637,16 +580,19 @@
                     orderDetails.Descuento_Id = discount == null ? 0 : discount.Value;
                     await _orderInDetailsFramework.EditItem(orderDetails);
 
-                    // Swap stock moves run only after EditItem has saved the line.
-                    if (productIsChanged)
+                    // Swap stock moves run only after EditItem has saved the line, and only when
+                    // the old product's stock had already moved. Otherwise the order moves the new
+                    // product's full quantity when it is saved.
+                    if (productIsChanged && currentOrderDetails.IsVerified)
                     {
-                        // Incoming swap: remove the old product's received amount using the
-                        // snapshot. Then point the same snapshot object at the new product with
+                        // Undo the old product's quantity using the snapshot.
+                        await RevertLineStock(currentOrderDetails);
+
+                        // Incoming swap: point the same snapshot object at the new product with
                         // the posted price and amount, mark it unverified and add it. The Product
-                        // object changed here is the one shared with the loaded line.
+                        // object changed here is the one that was loaded with the line.
                         if (viewModel.OrderType_Id == (int)OrderDetailsType.OrderIn)
                         {
-                            await _inventoryManagement.RemoveQtyToStock(currentOrderDetails);
                             var newOrderDetails = new List<OrderDetails>();
                             var updateOrderDetails = currentOrderDetails;
                             updateOrderDetails.Product.Id = viewModel.Product_Id;
@@ -658,10 +604,8 @@
                         }
                         else
                         {
-                            // Outgoing or consignment swap: return the old quantity from the
-                            // snapshot to stock. Then remove the new quantity using the saved
-                            // entity, which now carries the new product id and amount.
-                            await _inventoryManagement.AddQtyToStock(currentOrderDetails);
+                            // Outgoing or consignment swap: remove the new quantity using the
+                            // saved entity, which now carries the new product id and amount.
                             await _inventoryManagement.RemoveQtyToStock(orderDetails);
                         }
                     }
@@ -694,12 +638,7 @@
                 var details = await _orderInDetailsFramework.Details(id);
                 // A scanned line has moved no stock yet: its order moves it when saved (IsVerified).
                 if (details.IsVerified)
-                {
-                    if (details.OrderType.Id == (int)OrderDetailsType.OrderIn)
-                        await _inventoryManagement.RemoveQtyToStock(details);
-                    else
-                        await _inventoryManagement.AddQtyToStock(details);
-                }
+                    await RevertLineStock(details);
                 await _orderInDetailsFramework.DeleteItem(id);
                 return Json(new { success = true, message = "Producto eliminado de la tabla correctamente." });
             }
@@ -715,8 +654,10 @@
         /// <summary>
         /// Single-field inline edit: pk is the line id, name the column and value the new text.
         /// Three columns get checks or stock moves before EditRowColumn saves the value, and any
-        /// other name is saved directly. Text that is not a number for these three columns makes
-        /// Convert throw, and the exception message is returned.
+        /// other name is saved directly. Stock moves only for a verified line; the quantity of any
+        /// other line is just saved, because its order has yet to move it. Text that is not a
+        /// number for these three columns makes Convert throw, and the exception message is
+        /// returned.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -738,15 +679,10 @@
                             if (Convert.ToInt32(viewModel.value) < orderDetails.ReceivedAmount && Convert.ToInt32(viewModel.value) <= 0)
                                 return Json(new { success = false, message = "No se pueden devolver los valores a 0.", JsonRequestBehavior.AllowGet });
 
-                            // Moves stock by the difference between the stored and new
-                            // ReceivedAmount before saving, whatever the line's order type.
-                            if (Convert.ToInt32(viewModel.value) != orderDetails.ReceivedAmount.GetValueOrDefault())
-                            {
-                                if (Convert.ToInt32(viewModel.value) < orderDetails.ReceivedAmount.GetValueOrDefault())
-                                    await _inventoryManagement.RemoveDifferenceQuantityToStock(orderDetails.Product.Id, orderDetails.ReceivedAmount.GetValueOrDefault(), Convert.ToInt32(viewModel.value), orderDetails.OrderType.Id);
-                                else
-                                    await _inventoryManagement.AddDifferenceQtyToStock(orderDetails.Product.Id, orderDetails.ReceivedAmount.GetValueOrDefault(), Convert.ToInt32(viewModel.value), orderDetails.OrderType.Id);
-                            }
+                            // For a verified line, moves stock by the difference between the
+                            // stored and new ReceivedAmount before saving, whatever the line's
+                            // order type.
+                            await AdjustReceivedStock(orderDetails, Convert.ToInt32(viewModel.value));
                             await _orderInDetailsFramework.EditRowColumn(viewModel.pk, viewModel.name, viewModel.value, employee_Id);
                             break;
 
@@ -764,19 +700,23 @@
                         case "AmountSent":
                             
 
-                            // Raising AmountSent checks only the extra units, so 5 to 8 checks 3.
-                            // The check uses ValidateStock, not the warehouse-specific check the
-                            // form edit uses, and a true result rejects. Raising removes the
-                            // difference from stock; lowering adds it back.
-                            if (Convert.ToInt32(viewModel.value) != orderDetails.AmountSent.GetValueOrDefault())
+                            // Raising AmountSent checks the units UnitsToCover gives: the extra
+                            // ones for a verified line, the whole new amount for any other. The
+                            // check uses ValidateStock, not the warehouse-specific check the form
+                            // edit uses, and a true result rejects.
+                            int oldAmountSent = orderDetails.AmountSent.GetValueOrDefault();
+                            int newAmountSent = Convert.ToInt32(viewModel.value);
+                            if (newAmountSent > oldAmountSent && (await _productsFramework.ValidateStock(orderDetails.Product.Id, UnitsToCover(orderDetails, newAmountSent))))
+                                return Json(new { success = false, message = "Stock por debajo de la cantidad seleccionada.", JsonRequestBehavior.AllowGet });
+
+                            // For a verified line, raising removes the difference from stock and
+                            // lowering adds it back.
+                            if (orderDetails.IsVerified && newAmountSent != oldAmountSent)
                             {
-                                if ((Convert.ToInt32(viewModel.value) > orderDetails.AmountSent.GetValueOrDefault()) && (viewModel.value != null || Convert.ToInt32(viewModel.value) != 0) && (await _productsFramework.ValidateStock(orderDetails.Product.Id, Convert.ToInt32(viewModel.value) - orderDetails.AmountSent.GetValueOrDefault())))
-                                    return Json(new { success = false, message = "Stock por debajo de la cantidad seleccionada.", JsonRequestBehavior.AllowGet });
-
-                                if (Convert.ToInt32(viewModel.value) > orderDetails.AmountSent.GetValueOrDefault())
-                                    await _inventoryManagement.RemoveDifferenceQuantityToStock(orderDetails.Product.Id, orderDetails.AmountSent.GetValueOrDefault(), Convert.ToInt32(viewModel.value), orderDetails.OrderType.Id);
+                                if (newAmountSent > oldAmountSent)
+                                    await _inventoryManagement.RemoveDifferenceQuantityToStock(orderDetails.Product.Id, oldAmountSent, newAmountSent, orderDetails.OrderType.Id);
                                 else
-                                    await _inventoryManagement.AddDifferenceQtyToStock(orderDetails.Product.Id, orderDetails.AmountSent.GetValueOrDefault(), Convert.ToInt32(viewModel.value), orderDetails.OrderType.Id);
+                                    await _inventoryManagement.AddDifferenceQtyToStock(orderDetails.Product.Id, oldAmountSent, newAmountSent, orderDetails.OrderType.Id);
                             }
 
                             await _orderInDetailsFramework.EditRowColumn(viewModel.pk, viewModel.name, viewModel.value, employee_Id);
@@ -858,6 +798,81 @@
         }
 
         /// <summary>
+        /// Units that stock must still supply when AmountSent is raised to newAmount. A verified
+        /// line has already taken its stored amount, so 5 to 8 gives 3. Any other line has taken
+        /// nothing yet, so 5 to 8 gives 8.
+        /// </summary>
+        int UnitsToCover(OrderDetails storedLine, int newAmount)
+        {
+            return storedLine.IsVerified ? newAmount - storedLine.AmountSent.GetValueOrDefault() : newAmount;
+        }
+
+        /// <summary>
+        /// Stock check of the whole-line edit for outgoing and consignment lines; true means the
+        /// edit must be rejected. A product swap checks the whole AmountSent against the new
+        /// product, without a warehouse. The same product is checked in Warehouse_Id, and only
+        /// when AmountSent is raised.
+        /// </summary>
+        async Task<bool> SentAmountExceedsStock(OrderDetails storedLine, OrderDetails_ViewModel viewModel)
+        {
+            int newAmount = viewModel.AmountSent.GetValueOrDefault();
+
+            if (viewModel.Product_Id != storedLine.Product.Id)
+                return await _productsFramework.ValidateStock(viewModel.Product_Id, newAmount);
+
+            if (viewModel.AmountSent > storedLine.AmountSent.GetValueOrDefault())
+                return await _productsFramework.ValidateStockitem(viewModel.Product_Id, UnitsToCover(storedLine, newAmount), viewModel.Warehouse_Id);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the difference between the stored and the new ReceivedAmount, for verified lines
+        /// only. 10 to 7 calls RemoveDifferenceQuantityToStock with 10 and 7; 7 to 10 calls
+        /// AddDifferenceQtyToStock.
+        /// </summary>
+        async Task AdjustReceivedStock(OrderDetails storedLine, int? newAmount)
+        {
+            int oldAmount = storedLine.ReceivedAmount.GetValueOrDefault();
+            if (!storedLine.IsVerified || newAmount == oldAmount)
+                return;
+
+            if (newAmount < oldAmount)
+                await _inventoryManagement.RemoveDifferenceQuantityToStock(storedLine.Product.Id, oldAmount, newAmount.GetValueOrDefault(), storedLine.OrderType.Id);
+            else
+                await _inventoryManagement.AddDifferenceQtyToStock(storedLine.Product.Id, oldAmount, newAmount.GetValueOrDefault(), storedLine.OrderType.Id);
+        }
+
+        /// <summary>
+        /// Moves the difference between the stored and the posted AmountSent, for verified lines
+        /// only. Raising removes it from the posted Warehouse_Id; lowering returns it through
+        /// AddDifferenceQtyToStock, which takes no warehouse.
+        /// </summary>
+        async Task AdjustSentStock(OrderDetails storedLine, OrderDetails_ViewModel viewModel)
+        {
+            int oldAmount = storedLine.AmountSent.GetValueOrDefault();
+            if (!storedLine.IsVerified || viewModel.AmountSent == oldAmount)
+                return;
+
+            if (viewModel.AmountSent > oldAmount)
+                await _inventoryManagement.RemoveDifferenceQuantityToStockItems(storedLine.Product.Id, oldAmount, viewModel.AmountSent.GetValueOrDefault(), storedLine.OrderType.Id, viewModel.Warehouse_Id);
+            else
+                await _inventoryManagement.AddDifferenceQtyToStock(storedLine.Product.Id, oldAmount, viewModel.AmountSent.GetValueOrDefault(), storedLine.OrderType.Id);
+        }
+
+        /// <summary>
+        /// Undoes the full stock effect of a line: an incoming quantity is removed, any other is
+        /// added back. Callers check IsVerified first, since other lines have no effect to undo.
+        /// </summary>
+        async Task RevertLineStock(OrderDetails line)
+        {
+            if (line.OrderType.Id == (int)OrderDetailsType.OrderIn)
+                await _inventoryManagement.RemoveQtyToStock(line);
+            else
+                await _inventoryManagement.AddQtyToStock(line);
+        }
+
+        /// <summary>
         /// Order-type ids, compared with OrderType_Id and OrderType.Id throughout. Casting a member
         /// to int gives the id compared; Consignacion, for instance, is 8.
         /// </summary>
